In the hospital management window, what tells one tab from another is scattered through the tab switching code. Every tab repeats a full row of five button icon numbers, although only its own differs, and each case repeats the same sequence of steps. Changing one icon means correcting it in several rows, and a missed one shows the wrong icon only on certain tabs. We want each tab's object, icons, event and content refresh stated together, once. Nothing visible to players or callers should change: same icons, events, refreshes, title, window size and error for an unknown tab.

SetTab does two jobs at once today. It carries out the steps of changing tab, and it also holds the facts about each tab, and the two are woven together in one long switch. Each case assigns m_activeTab, calls SetButtons, raises a global event and usually rebuilds the tab's content. Only the values differ from case to case, yet the steps are written out five times.

The icons are the weakest part. Every case passes five bare integers, and a comment in the departments case has to explain that each row differs from 224, 226, 77, 228, 230 only in the selected tab's own slot. So the unselected departments icon 224 stands in four calls, and so does each of the other unselected values. If that icon changes, four rows have to be corrected, and a forgotten one shows the old icon only while one particular tab is open. That is an easy mistake to overlook.

The order makes it worse. SetButtons takes departments, insurance, ambulance, budget, statistics, while the enum runs departments, insurance, statistics, budget, ambulances. Someone counting slots by the enum would put the statistics icon on the ambulances button, and since every argument is an int the compiler accepts it without complaint.

What I want is one description per tab: its enum value, its object, its normal and selected icon, its event type and the action that rebuilds its content. SetTab then becomes a single sequence that applies to any of them. A small private TabEntry class with public fields is enough, filled through object initialisers in the way the GlobalEvent instances already are.

One alternative is to give the icon numbers names and leave the switch alone. That removes the bare numbers, but the five rows and the repeated steps remain, so a row can still carry the wrong value. Another is to restore all buttons to their normal icons first and let each case set only its own. That helps the icons, but it sets one button twice on every switch and still leaves five copies of the sequence.

I build the entries inside SetTab on each call instead of keeping them in a field. The public tab objects are read at the moment of the call today, and building afresh preserves that. It also avoids any question of whether a stored table is ready, since SetTab is public, and other controllers call it through Instance, perhaps before Start has run. The cost is five small objects and a few delegates per tab change, which is negligible for something driven by clicks.

Take the budget tab as an example. Today SetTab(BUDGET) calls SetButtons(224, 226, 77, 229, 230). Afterwards GetTabIcon returns the selected icon only for the entry whose type equals m_activeTabType, so the five lookups give 224, 226, 77, 229, 230, the same row. For AMBULANCES the third argument becomes 78 and the others stay at 224, 226, 228 and 230, again exactly as in the present case.

SetButtons itself stays public with the same signature, because other code may use it. I pass its arguments through one call in which every argument names its tab, so the mismatch with the enum order is dealt with in a single place. The old remark about argument order leaves with the switch, so I put a short comment about it on the method instead.

The rebuild step is not uniform, and that has to survive. Departments, insurance and ambulances each make one call on their controller. Budget sets m_day from DayTime first and then builds its panels, and swapping those two would build the panels before the current day is set. Statistics rebuilds nothing. I keep the budget pair together in one delegate in that order, and leave m_rebuild unset for statistics, with SetTab checking for null before it invokes the action. The controllers are still looked up only when the delegate runs, so opening one tab does not touch another tab's controller.

The order of steps matters too, because event handlers may look at this window. At present m_activeTab and the icons are set before the event goes out, and the rebuild comes after the event. I keep that sequence for every tab, followed by the unchanged title and size code. The entries are listed in enum order, so the objects are also shown and hidden in the same order as the present SetActive calls.

An undefined enum value deserves care. With (HospitalManagementTabs)5 the present code hides all five tab objects, falls into the default branch and throws ArgumentOutOfRangeException before it touches m_activeTab, the buttons or the event. I run the visibility loop first and look up the active entry afterwards. FindTabEntry finds nothing and throws the same exception with the same parameterless constructor, so the outcome is identical. Looking the entry up first would be tidier, but it would leave the previous tab showing, which is a different result.

The enum stays exactly as it is. Its member names are the string keys for the title, and a test already reads those names to check texts, while other controllers pass the members to SetTab. The title therefore still comes from m_activeTabType.ToString(), and I see no reason to store a separate title in each entry.

A test should pin down the mapping, since that is where a slip in moving values would hide. For each of the five tabs it should check that only that tab's object is active, that the five buttons received the expected row of icons, and that the right event type was raised once. Separate cases should cover the budget day being set before the panels are built, statistics triggering no rebuild, and an undefined value throwing with every tab hidden and m_activeTab untouched.

The gain for whoever comes next is modest but real. A changed icon becomes one number in one entry. A further tab would still need its enum member, its objects and its button wiring, but no existing entry would have to be rewritten to make room for it. The summary at the top of the class should point to where the tab facts live, so I add a sentence there.

@@ -2,7 +2,8 @@
  * Singleton controller for the hospital management window. It switches between five tabs, sizes
  * the window to the active tab, and renames the hospital. SetTab shows only the chosen tab, sets
  * the tab button icons and raises a global event. It then rebuilds that tab's content, sets the
- * title and calls UpdateSize. Start wires the close, tab and name buttons and opens the
+ * title and calls UpdateSize. What sets the tabs apart for SetTab stands in CreateTabEntries.
+ * Start wires the close, tab and name buttons and opens the
  * departments tab. Update shows the hospital name and refreshes the profit statistics every frame.
  * Other controllers call UpdateDepartments or UpdateInsurance through Instance to refresh a tab
  * and resize the window.
@@ -57,59 +58,22 @@
         m_activeTabType = tab;
 
         // Exactly one of the five tab objects ends up active.
-        m_tabDepartments.SetActive(m_activeTabType == HospitalManagementTabs.DEPARTMENTS);
-        m_tabInsurance.SetActive(m_activeTabType == HospitalManagementTabs.INSURANCE);
-        m_tabStatistics.SetActive(m_activeTabType == HospitalManagementTabs.STATISTICS);
-        m_tabBudget.SetActive(m_activeTabType == HospitalManagementTabs.BUDGET);
-        m_tabAmbulances.SetActive(m_activeTabType == HospitalManagementTabs.AMBULANCES);
-
-        switch (m_activeTabType)
-        {
-            case HospitalManagementTabs.DEPARTMENTS:
-                m_activeTab = m_tabDepartments;
-                // The arguments are in the order departments, insurance, ambulance, budget,
-                // statistics. Each case differs from 224, 226, 77, 228, 230 only in the selected
-                // tab's own slot.
-                SetButtons(225, 226, 77, 228, 230);
-
-                GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent() { m_eventType = GlobalEventType.GAME_MODE_HM_DEPARTMENT_CLICKED });
-
-                m_tabDepartments.GetComponent<HospitalManagementDepartmentsController>().UpdateDepartmentPanels();
-                break;
-            case HospitalManagementTabs.INSURANCE:
-                m_activeTab = m_tabInsurance;
-                SetButtons(224, 227, 77, 228, 230);
-                GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent() { m_eventType = GlobalEventType.GAME_MODE_INSURANCE_CLICKED });
-
-                m_tabInsurance.GetComponent<HospitalManagementInsuranceController>().UpdateInsurancePanels();
-                break;
-            // Selecting the statistics tab rebuilds nothing; its controller updates itself.
-            case HospitalManagementTabs.STATISTICS:
-                m_activeTab = m_tabStatistics;
-                SetButtons(224, 226, 77, 228, 231);
-                GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent() { m_eventType = GlobalEventType.GAME_MODE_STATICTICS_CLICKED });
-                break;
-            case HospitalManagementTabs.BUDGET:
-                m_activeTab = m_tabBudget;
-                SetButtons(224, 226, 77, 229, 230);
-                GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent() { m_eventType = GlobalEventType.GAME_MODE_BUDGET_CLICKED });
-
-                // The budget tab is set to the current day before its panels are built.
-                m_tabBudget.GetComponent<HospitalManagementBudgetController>().m_day = DayTime.Instance.GetDay();
-                m_tabBudget.GetComponent<HospitalManagementBudgetController>().UpdateDepartmentBudgetPanels();
-                break;
-            case HospitalManagementTabs.AMBULANCES:
-                m_activeTab = m_tabAmbulances;
-                SetButtons(224, 226, 78, 228, 230);
-                GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent() { m_eventType = GlobalEventType.GAME_MODE_AMBULANCE_CLICKED });
-
-                m_tabAmbulances.GetComponent<HospitalManagementAmbulancesController>().UpdateAmbulancePanels();
-                break;
-
-            default:
-                // Any value outside the five tabs throws.
-                throw new ArgumentOutOfRangeException();
-        }
+        TabEntry[] entries = CreateTabEntries();
+        foreach (TabEntry entry in entries)
+            entry.m_tab.SetActive(entry.m_type == m_activeTabType);
+
+        TabEntry activeEntry = FindTabEntry(entries, m_activeTabType);
+        m_activeTab = activeEntry.m_tab;
+        SetButtons(
+            GetTabIcon(entries, HospitalManagementTabs.DEPARTMENTS),
+            GetTabIcon(entries, HospitalManagementTabs.INSURANCE),
+            GetTabIcon(entries, HospitalManagementTabs.AMBULANCES),
+            GetTabIcon(entries, HospitalManagementTabs.BUDGET),
+            GetTabIcon(entries, HospitalManagementTabs.STATISTICS));
+        GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent() { m_eventType = activeEntry.m_eventType });
+
+        if (activeEntry.m_rebuild != null)
+            activeEntry.m_rebuild();
 
         // The title's string key is the enum name, for example "BUDGET". Renaming an enum member
         // changes which key is looked up.
@@ -117,6 +81,43 @@
         UIManager.UpdateFont(m_textCurrentSheet);
 
         UpdateSize();
+    }
+
+    // Each tab is described once here, in the order of HospitalManagementTabs.
+    private TabEntry[] CreateTabEntries()
+    {
+        return new[]
+        {
+            new TabEntry() { m_type = HospitalManagementTabs.DEPARTMENTS, m_tab = m_tabDepartments, m_icon = 224, m_selectedIcon = 225, m_eventType = GlobalEventType.GAME_MODE_HM_DEPARTMENT_CLICKED,
+                m_rebuild = delegate { m_tabDepartments.GetComponent<HospitalManagementDepartmentsController>().UpdateDepartmentPanels(); } },
+            new TabEntry() { m_type = HospitalManagementTabs.INSURANCE, m_tab = m_tabInsurance, m_icon = 226, m_selectedIcon = 227, m_eventType = GlobalEventType.GAME_MODE_INSURANCE_CLICKED,
+                m_rebuild = delegate { m_tabInsurance.GetComponent<HospitalManagementInsuranceController>().UpdateInsurancePanels(); } },
+            // Selecting the statistics tab rebuilds nothing; its controller updates itself.
+            new TabEntry() { m_type = HospitalManagementTabs.STATISTICS, m_tab = m_tabStatistics, m_icon = 230, m_selectedIcon = 231, m_eventType = GlobalEventType.GAME_MODE_STATICTICS_CLICKED },
+            // The budget tab is set to the current day before its panels are built.
+            new TabEntry() { m_type = HospitalManagementTabs.BUDGET, m_tab = m_tabBudget, m_icon = 228, m_selectedIcon = 229, m_eventType = GlobalEventType.GAME_MODE_BUDGET_CLICKED,
+                m_rebuild = delegate {
+                    m_tabBudget.GetComponent<HospitalManagementBudgetController>().m_day = DayTime.Instance.GetDay();
+                    m_tabBudget.GetComponent<HospitalManagementBudgetController>().UpdateDepartmentBudgetPanels();
+                } },
+            new TabEntry() { m_type = HospitalManagementTabs.AMBULANCES, m_tab = m_tabAmbulances, m_icon = 77, m_selectedIcon = 78, m_eventType = GlobalEventType.GAME_MODE_AMBULANCE_CLICKED,
+                m_rebuild = delegate { m_tabAmbulances.GetComponent<HospitalManagementAmbulancesController>().UpdateAmbulancePanels(); } }
+        };
+    }
+
+    private static TabEntry FindTabEntry(TabEntry[] entries, HospitalManagementTabs tab)
+    {
+        TabEntry found = Array.Find(entries, entry => entry.m_type == tab);
+        // Any value outside the five tabs throws.
+        if (found == null)
+            throw new ArgumentOutOfRangeException();
+        return found;
+    }
+
+    private int GetTabIcon(TabEntry[] entries, HospitalManagementTabs tab)
+    {
+        TabEntry entry = FindTabEntry(entries, tab);
+        return tab == m_activeTabType ? entry.m_selectedIcon : entry.m_icon;
     }
 
     public void UpdateSize()
@@ -130,6 +131,7 @@
         }
     }
 
+    // The order of the parameters is not that of HospitalManagementTabs.
     public void SetButtons(int departments, int insurance, int ambulance, int budget, int statistics)
     {
         m_tabButtonDepartments.GetComponent<IconButtonController>().SetIcon(departments);
@@ -205,6 +207,17 @@
         UpdateSize();
     }
     
+    private class TabEntry
+    {
+        public HospitalManagementTabs m_type;
+        public GameObject m_tab;
+        public int m_icon;
+        public int m_selectedIcon;
+        public GlobalEventType m_eventType;
+        // This is null for a tab that needs no rebuild when it is selected.
+        public Action m_rebuild;
+    }
+
     public enum HospitalManagementTabs
     {
         DEPARTMENTS,
